The settings and log tests are brittle and thin. They find the grid through a fixed chain of child controls, so any layout change breaks them with a cast error. They check only a couple of cells of the shipped settings. They never cover an empty settings section, or a file that has sections besides the settings one. The log clean-up test only checks files far past the cutoff, and it leaves files behind. The tab test never hides the tabs a second time. I want these cases covered, so that loading, log pruning and tab suppression are pinned down properly.

Today `ShowGrid` shows the form and pumps messages. It then returns `(DataGridView)form.Controls[0].Controls[0].Controls[0]`. Its own comment admits that a change to the form layout breaks the cast. Say the grid gets wrapped in one more panel, or a toolbar is added ahead of the container. Every settings test then fails with an `InvalidCastException` that says nothing about settings loading. The helper should search the control tree for the grid instead. It should fail with a clear assertion when no grid exists.

I want a small recursive search that walks `Controls` depth first and returns the first `DataGridView` it finds. `ShowGrid` then asserts that the result is not null and returns it. The other option is to make the grid reachable by name through `Controls.Find`. That would rest on a control name the form may not set, and it would mean touching the form, which this change must not do. Depth-first order also matches the old index chain when the old layout is in place, so today's tests get the same grid.

`StartListsTheShippedSettings` checks only that there are four rows and that the first value is "localhost". Any entry could be dropped, reordered or given the wrong value as long as the count holds. The test should read the shipped file itself with `XDocument` and find the settings section. The other test already insists that the lookup ignore case, so the search compares the local name without regard to case. Each child element should then line up with a grid row: the element name in cell 0 and its text in cell 1, in file order. The count should be the number of entries plus one for the new-row placeholder.

That adds `System.Linq` and `System.Xml.Linq` to the imports. Both are standard library. I keep the existing literal asserts of four rows and "localhost", because dropping them would loosen the test. Cell values are compared as strings, which is what the existing test already does with "9", so comparing them with `XElement.Value` is sound.

Two loading cases are missing. A settings section with no children should produce an empty grid, with only the placeholder row. A file with another section before the settings section should list only the settings entries. The existing test already shows the pattern: save the shipped text, write a custom file, show a form, restore the file in `finally`. Writing it out twice more would repeat twelve lines each time. So I pull that pattern into a helper that takes the XML and a check on the grid. I leave the existing test as it is, because it also deletes the file mid-way and reads the log, which does not fit the helper's shape.

Take the XML `<Configuration><Settings /></Configuration>`. Under the new test the grid must have exactly one row, the same count the existing test treats as "no settings loaded". Now take `<Configuration><Other><Sender>x</Sender></Other><Settings><Sender>b</Sender></Settings></Configuration>`. The grid must have two rows, and row 0, cell 1 must be "b", not "x". I reuse the element name `Sender` in the other section on purpose. A loader that took the first `Sender` anywhere in the document would show "x" and fail this test.

`StartDeletesLogsOlderThanThirtyDays` writes `old.log` and `today.log` into the shared Logs folder and dates the first one sixty days back. It checks only the two far ends: sixty days is deleted and today is kept. A loader that deleted everything older than a day would pass too. So I add a third file dated twenty-nine days back and assert that it survives. That is clearly within a thirty-day cutoff, whether the comparison is strict or not, and it stays clear of the exact boundary. The exact boundary would make the test depend on timing and on the `DateTime.Now` sampled inside the manager.

Under the present lines, a pruner that used a one-day cutoff would still delete `old.log` and keep `today.log`, so the test would pass. Under the new lines the twenty-nine-day file is deleted in that case, and `Assert.True(File.Exists(recent))` fails. The files are dated by last write time, as the existing test already does. So the pruner probably reads that timestamp, and the new file uses the same mechanism.

The deletion test also leaves `today.log` in the Logs folder after it runs. It would leave the new file too. Both are harmless for pruning, but they pile up. I wrap the construction and the asserts in `try`/`finally` and delete the kept files afterwards. `File.Delete` does not throw for a missing file, so the clean-up is safe even when an assert fails early. The `old.log` check runs before the clean-up, so nothing about it loosens. I update the comment about sixty days so it names the new file too.

`CtrlTabIsCancelledOnlyWhileTabsAreHidden` hides the tabs, checks that Ctrl+Tab is swallowed, sets the index to 1, shows the tabs, and checks that Ctrl+Tab moves to 2. It never hides the tabs again. So an implementation that suppressed the key only until `ShowTabs` first turned true would pass. I append one more step: set `ShowTabs` back to false, press Ctrl+Tab through the same reflection helper, and assert that the index stays at 2. With three pages and the tabs visible, the index would otherwise change, so the assert really separates the two behaviours.

Everything else keeps its shape. Test names stay unchanged, the assembly-wide parallelization switch stays, and the shared settings file is always restored in `finally`, now through the helper for the new tests. The existing test that restores the shipped file still runs as before. Because parallelization is off, the new tests that rewrite `Settings.xml` cannot race the shipped-settings test. That test now reads the file from disk for its comparison, and it does so while no other test has the file rewritten, since each rewrite is undone before the next test starts.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,19 +23,62 @@
         form.Show();
         // Pumps messages so the form's load handling fills the grid before it is read.
         Application.DoEvents();
-        // Relies on the grid being the first child three containers deep; changing the form layout
-        // breaks this cast.
-        return (DataGridView)form.Controls[0].Controls[0].Controls[0];
+        // Searches the whole control tree, so moving the grid into another container does not
+        // break the tests.
+        DataGridView grid = FindGrid(form);
+        Assert.NotNull(grid);
+        return grid;
+    }
+
+    private static DataGridView FindGrid(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            DataGridView grid = child as DataGridView ?? FindGrid(child);
+            if (grid != null)
+            {
+                return grid;
+            }
+        }
+        return null;
+    }
+
+    private static void WithSettings(string xml, Action<DataGridView> check)
+    {
+        string shipped = File.ReadAllText(settings);
+        try
+        {
+            File.WriteAllText(settings, xml);
+            using (SettingsForm form = new SettingsForm())
+            {
+                check(ShowGrid(form));
+            }
+        }
+        finally
+        {
+            // Restores the shipped file so later tests still see four rows.
+            File.WriteAllText(settings, shipped);
+        }
     }
 
     [Fact]
     public void StartListsTheShippedSettings()
     {
+        XElement[] entries = XDocument.Load(settings).Descendants()
+            .First(e => string.Equals(e.Name.LocalName, "Settings", StringComparison.OrdinalIgnoreCase))
+            .Elements().ToArray();
         using (SettingsForm form = new SettingsForm())
         {
             DataGridView grid = ShowGrid(form);
             Assert.Equal(4, grid.Rows.Count);
             Assert.Equal("localhost", grid.Rows[0].Cells[1].Value);
+            // Every shipped entry appears in file order, followed by the new-row placeholder.
+            Assert.Equal(entries.Length + 1, grid.Rows.Count);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(entries[i].Name.LocalName, grid.Rows[i].Cells[0].Value);
+                Assert.Equal(entries[i].Value, grid.Rows[i].Cells[1].Value);
+            }
         }
     }
 
@@ -78,19 +123,52 @@
     }
 
     [Fact]
+    public void EmptySectionLeavesOnlyThePlaceholderRow()
+    {
+        WithSettings("<Configuration><Settings /></Configuration>", grid => Assert.Equal(1, grid.Rows.Count));
+    }
+
+    [Fact]
+    public void OtherSectionsAreNotListed()
+    {
+        // The other section reuses the entry name, so only a lookup scoped to the settings section
+        // shows the right value.
+        WithSettings(
+            "<Configuration><Other><Sender>x</Sender></Other><Settings><Sender>b</Sender></Settings></Configuration>",
+            grid =>
+            {
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("Sender", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("b", grid.Rows[0].Cells[1].Value);
+            });
+    }
+
+    [Fact]
     public void StartDeletesLogsOlderThanThirtyDays()
     {
         string old = Path.Combine(logs, "old.log");
+        string recent = Path.Combine(logs, "recent.log");
         string today = Path.Combine(logs, "today.log");
         Directory.CreateDirectory(logs);
         File.WriteAllText(old, string.Empty);
+        File.WriteAllText(recent, string.Empty);
         File.WriteAllText(today, string.Empty);
-        // Sixty days puts this file past the thirty-day cutoff, while the other file stays within
-        // it.
+        // Sixty days puts this file past the thirty-day cutoff, while the twenty-nine-day file and
+        // today's file stay within it.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-60));
-        new DatabaseManager();
-        Assert.False(File.Exists(old));
-        Assert.True(File.Exists(today));
+        File.SetLastWriteTime(recent, DateTime.Now.AddDays(-29));
+        try
+        {
+            new DatabaseManager();
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(today));
+        }
+        finally
+        {
+            File.Delete(recent);
+            File.Delete(today);
+        }
     }
 
     [Fact]
@@ -108,6 +186,10 @@
             tabs.ShowTabs = true;
             PressCtrlTab(tabs);
             Assert.Equal(2, tabs.SelectedIndex);
+            // Hiding the tabs again restores the suppression.
+            tabs.ShowTabs = false;
+            PressCtrlTab(tabs);
+            Assert.Equal(2, tabs.SelectedIndex);
         }
     }
 
